Nothing stops the same quote from being exported, imported or published twice at once. Each call to SendQuoteToGpms, Import or Publish starts a fresh worker, even while an earlier worker for that quote is still registered. Two exports of one quote would probably send its documents twice. A second start for a quote whose operation of the same kind is still running should be refused with a clear message.

The portal also can only ask for the statuses of a whole project. It needs a `GetQuoteStatuses(projectId, quoteId)` call that reports only the export and import work for one quote.

Today `DoExport`, `DoImport` and `DoPublish` all follow the same pattern. Each creates a worker, locks its `WorkerList` collection, starts the worker with arguments built from `GetQuoteById`, and adds it to the list. Nothing in that path asks whether a worker for the same project and quote is already in the list. Calling `SendQuoteToGpms(5, 12, ...)` twice in quick succession therefore leaves two export workers for quote 12. `GetStatuses(5)` then returns two export entries.

The export worker probably uploads documents through `AddDocuments`, `AddDocumentChunk` and `CommitDocument` on the remote connection. Two of them for one quote would probably push the same content twice. Import and publish have the same shape, and a doubled import writes the same translated documents back into the repository twice.

The root cause is that a worker's quote is not kept anywhere this class can query. The quote goes into the worker's arguments, but apart from progress and document counts the only property read back from a worker here is `ProjectId`, in `GetStatuses`. I don't want to rely on worker members I don't control. So the plugin base records, for every worker it starts, the project and quote that worker was started for.

The record is a static dictionary per operation kind, keyed by the worker object, with a `Tuple<ulong, ulong>` of project id and quote id as the value. It is static because `WorkerList` is probably shared process-wide, and the check must hold across plugin instances. A single plugin instance is not enough.

Each dictionary is guarded by the lock of its own list: `ExportQuotes` by `WorkerList.ExportWorkers`, and so on. That way no new lock object is introduced. The record also changes atomically with the list it describes. In each `Do*` method the worker is added to the list and recorded in the same locked block.

I considered a cross-kind guard, for example refusing an import while an export of the same quote runs. That would mean holding two or three list locks at once. `DoExport` would take the export lock first, while `DoImport` would need the import lock first. Unless every method took all locks in one fixed order, this invites a deadlock, and it would widen every critical section. I keep the guard per kind, which already covers the doubled upload and doubled write-back.

Finished workers remove themselves from their list, and they know nothing about my dictionaries. So entries for finished workers have to be pruned on my side. Before deciding whether a quote is busy, `IsQuoteRunning` builds a set of the workers still in the live list and drops every dictionary key missing from it. It then looks for a remaining entry with the same project and quote.

Because this runs under the list lock, a worker cannot unregister in the middle of the check. The existing comment already notes that a worker which completes at once unregisters only after the add. Stale entries may sit in a dictionary until the next start of that kind. They are harmless, because the status path only consults the dictionary for workers that are still in the list.

The refusal happens inside the locked block, before `GetQuoteById` is called, so no network call or worker start is wasted. It throws an `InvalidOperationException` with a message such as "Quote 12 is already being exported." That message comes from a literal format string, in the same spirit as the existing "Cannot export an empty package.". The existing catch blocks in `SendQuoteToGpms`, `Import` and `Publish` already turn any exception into a `RemotingException` carrying only the message, so callers see the text unchanged.

`SendQuoteToGpms` does expensive work before it ever reaches `DoExport`. It calls `ListPackageFiles`, which runs `LoadItems` and fetches the package tree. It then converts every top-level node with `ConvertTreeNodesToIds`. So I add an early check at its top that takes the export lock briefly and throws a `RemotingException` directly. That check sits outside the try block, and the listing exceptions there already reach the caller unwrapped; throwing the remoting type keeps what the caller sees consistent. The early check is only an optimisation. Two calls can both pass it, and the check inside `DoExport`, under the lock, is the one that settles which of them starts a worker.

For status reporting, `GetStatuses(projectId)` keeps its behaviour and its ordering: export entries first, then import entries, with publish workers not reported. It now delegates to a private `CollectStatuses(projectId, quoteId)` with a null quote. The new public `GetQuoteStatuses(projectId, quoteId)` passes the quote. In the export and import loops, a worker is then kept only if its recorded project and quote match.

I give the new method its own name instead of overloading `GetStatuses`. This class is exposed through `IRemote`, and a remoting dispatcher that resolves by method name could probably not tell two overloads apart. Publish workers are still left out of both methods. Nothing here knows what progress a publish worker exposes, and the `DoPublish` comment changes to say neither status method reads that list.

One edge case is virtual overrides. `DoExport`, `DoImport` and `DoPublish` are virtual, and a derived class that overrides one of them bypasses both the guard and the recording. Its workers still appear in `GetStatuses(projectId)`, because that filters on `ProjectId` alone. They never appear in `GetQuoteStatuses`, and the early check in `SendQuoteToGpms` never fires for them. I note this in the new method's comment.

A second edge case is the same quote number under two projects. Those are distinct keys, so both may run. A third is a start that fails in `GetQuoteById` after the check. It throws before the add and the recording, as today, so nothing stale remains.

Comments that would become false need updating: the file header, the `Import` catch comment, the `Publish` comment and the `DoPublish` summary. The header gains a sentence about the one-worker-per-quote rule and the new status call.

For example, take project 5 with an export of quote 12 running. Today a second `SendQuoteToGpms(5, 12, "u", false)` lists the package again and starts a second worker, and `GetStatuses(5)` yields two export statuses. With the new lines, the second call throws a `RemotingException` with message "Quote 12 is already being exported." before listing anything, and `GetStatuses(5)` yields one. Now add an import of quote 13 in project 5. `GetStatuses(5)` yields the export entry followed by the import entry, while `GetQuoteStatuses(5, 12)` yields only the export entry and `GetQuoteStatuses(5, 13)` only the import entry.

Tests should use a worker that blocks until released. They should pin down that a second export, import or publish of the same quote is refused with the message above while the first is registered. Once the worker has unregistered, the same start is accepted again. Starting an export for quote 12 under project 6 is unaffected. Importing quote 12 while it exports is still allowed. `GetQuoteStatuses` returns only that quote's workers, in export-then-import order, and `GetStatuses` keeps returning the same entries as before for a project.

@@ -5,8 +5,10 @@
  * ConfigurationManager. Derived classes supply the tree listing, the node selection and
  * conversion, and the reading, writing and publishing of single documents; this class combines
  * them into quote operations. Export, import and publish each start a worker registered in a
- * shared WorkerList collection, and GetStatuses reads those lists under the same locks. Failures
- * that reach callers are rethrown as RemotingException.
+ * shared WorkerList collection, and GetStatuses reads those lists under the same locks. A quote
+ * has at most one export, one import and one publish worker started here at a time, and
+ * GetQuoteStatuses narrows the statuses to one quote. Failures that reach callers are rethrown
+ * as RemotingException.
  */
 using System;
 using System.Collections.Generic;
@@ -142,16 +144,39 @@
         /// <returns>A list of <see cref="WorkStatus"/> for all the operations in execution.</returns>
         public virtual IEnumerable<WorkStatus> GetStatuses(ulong projectId)
         {
+            return CollectStatuses(projectId, null);
+        }
+
+        /// <summary>
+        /// Returns the status of the export and import operations running for one quote.
+        /// </summary>
+        /// <param name="projectId">The ELMERIA TIMS project id number.</param>
+        /// <param name="quoteId">The quote whose operations are reported.</param>
+        /// <returns>A list of <see cref="WorkStatus"/> for the export and import workers started for the quote.</returns>
+        public virtual IEnumerable<WorkStatus> GetQuoteStatuses(ulong projectId, ulong quoteId)
+        {
+            // Only workers started by DoExport and DoImport of this class are recorded with their
+            // quote, so a worker started by an overriding implementation appears in GetStatuses
+            // but not here.
+            return CollectStatuses(projectId, quoteId);
+        }
+
+        /// <summary>
+        /// Builds the statuses for a project, optionally narrowed to one quote.
+        /// </summary>
+        private IEnumerable<WorkStatus> CollectStatuses(ulong projectId, ulong? quoteId)
+        {
             // Export entries are collected first, then import entries. Example: two export workers
             // and one import worker for project 5 give three statuses in that order, and workers
-            // for other projects are skipped. Publish workers live in a separate list and are not
-            // reported here.
+            // for other projects are skipped. With a quote id, only workers recorded for that
+            // quote are kept. Publish workers live in a separate list and are not reported here.
             var result = new List<WorkStatus>();
-            // This is the same object the Do* methods lock while adding a worker, so the list
-            // cannot change while it is enumerated.
+            // This is the same object the Do* methods lock while adding a worker and recording its
+            // quote, so neither the list nor the record can change while it is enumerated.
             lock (WorkerList.ExportWorkers)
             {
-                foreach (var x in WorkerList.ExportWorkers.Where(i => i.ProjectId == projectId))
+                foreach (var x in WorkerList.ExportWorkers.Where(i => i.ProjectId == projectId
+                    && (!quoteId.HasValue || IsRecordedFor(ExportQuotes, i, projectId, quoteId.Value))))
                 {
                     result.Add(new WorkStatus
                     {
@@ -162,7 +187,8 @@
             }
             lock (WorkerList.ImportWorkers)
             {
-                foreach (var x in WorkerList.ImportWorkers.Where(i => i.ProjectId == projectId))
+                foreach (var x in WorkerList.ImportWorkers.Where(i => i.ProjectId == projectId
+                    && (!quoteId.HasValue || IsRecordedFor(ImportQuotes, i, projectId, quoteId.Value))))
                 {
                     result.Add(new WorkStatus
                     {
@@ -408,8 +434,9 @@
         {
             try
             {
-                // Any exception from DoImport, including one for an unknown quote, is rethrown as
-                // RemotingException carrying only its message, without its type or stack trace.
+                // Any exception from DoImport, including one for an unknown quote or for a quote
+                // whose import is still running, is rethrown as RemotingException carrying only
+                // its message, without its type or stack trace.
                 DoImport(projectId, quoteId, userName);
             }
             catch (Exception e)
@@ -471,7 +498,8 @@
         {
             try
             {
-                // Errors from starting the publish worker are rethrown the same way as in Import.
+                // Errors from starting the publish worker, including the refusal for a quote whose
+                // publish is still running, are rethrown the same way as in Import.
                 DoPublish(projectId, quoteId, userName);
             }
             catch (Exception e)
@@ -489,6 +517,14 @@
         /// <param name="quickQuote"></param>
         public void SendQuoteToGpms(ulong projectId, ulong quoteId, string userName, bool quickQuote)
         {
+            // Refuse early when an export of this quote is still running, so the repository is not
+            // listed and converted for nothing. DoExport repeats the check under the lock, which is
+            // what settles a race between two calls.
+            if (IsExportRunning(projectId, quoteId))
+            {
+                throw new RemotingException(AlreadyRunningMessage(quoteId, "exported"));
+            }
+
             // create the lists to send
             var tns = ListPackageFiles(projectId, quoteId, false);
             // Maps each key to the IDs gathered under it; several top-level nodes with the same ID
@@ -619,6 +655,12 @@
             // still unregisters after it.
             lock (WorkerList.ExportWorkers)
             {
+                // A second export of a quote whose export worker is still registered is refused
+                // before the quote is looked up, so nothing is uploaded twice.
+                if (IsQuoteRunning(ExportQuotes, WorkerList.ExportWorkers.Cast<object>(), projectId, quoteId))
+                {
+                    throw new InvalidOperationException(AlreadyRunningMessage(quoteId, "exported"));
+                }
                 // The quote is looked up while the arguments are built, so an unknown quote throws
                 // before RunWorkerAsync and nothing is added to the list. The worker receives this
                 // plugin, the ID dictionary grouped by key and the total count.
@@ -634,6 +676,8 @@
                 });
                 // Once it is completed, it is responsible for unregistering itself from the worker list.
                 WorkerList.ExportWorkers.Add(worker);
+                // Recorded while the list is still locked, so a parallel start already sees it.
+                ExportQuotes[worker] = Tuple.Create(projectId, quoteId);
             }
         }
 
@@ -651,6 +695,12 @@
             // still unregisters after it.
             lock (WorkerList.ImportWorkers)
             {
+                // A second import of a quote whose import worker is still registered is refused
+                // before the quote is looked up.
+                if (IsQuoteRunning(ImportQuotes, WorkerList.ImportWorkers.Cast<object>(), projectId, quoteId))
+                {
+                    throw new InvalidOperationException(AlreadyRunningMessage(quoteId, "imported"));
+                }
                 // As with export, the quote lookup can throw before the worker starts. Import
                 // passes no node list, only the quote, project, plugin and user.
                 worker.RunWorkerAsync(new ImportWorkerThreadArguments
@@ -662,12 +712,15 @@
                 });
                 // Once it is completed, it is responsible for unregistering itself from the worker list.
                 WorkerList.ImportWorkers.Add(worker);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as DoImport, but registers in the separate publish list, which
-        /// GetStatuses does not read.
+                // Recorded while the list is still locked, so a parallel start already sees it.
+                ImportQuotes[worker] = Tuple.Create(projectId, quoteId);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as DoImport, including the refusal of a second publish of a
+        /// quote, but registers in the separate publish list, which neither GetStatuses nor
+        /// GetQuoteStatuses reads.
         /// </summary>
         protected virtual void DoPublish(ulong projectId, ulong quoteId, string userName)
         {
@@ -677,6 +730,10 @@
             // still unregisters after it.
             lock (WorkerList.PublishWorkers)
             {
+                if (IsQuoteRunning(PublishQuotes, WorkerList.PublishWorkers.Cast<object>(), projectId, quoteId))
+                {
+                    throw new InvalidOperationException(AlreadyRunningMessage(quoteId, "published"));
+                }
                 worker.RunWorkerAsync(new PublishWorkerThreadArguments
                 {
                     Quote = GetQuoteById(projectId, quoteId),
@@ -686,7 +743,68 @@
                 });
                 // Once it is completed, it is responsible for unregistering itself from the worker list.
                 WorkerList.PublishWorkers.Add(worker);
-            }
+                // Recorded while the list is still locked, so a parallel start already sees it.
+                PublishQuotes[worker] = Tuple.Create(projectId, quoteId);
+            }
+        }
+
+        /// <summary>
+        /// Project and quote each export worker was started for. Only read or changed while
+        /// WorkerList.ExportWorkers is locked, like the list itself.
+        /// </summary>
+        private static readonly Dictionary<object, Tuple<ulong, ulong>> ExportQuotes = new Dictionary<object, Tuple<ulong, ulong>>();
+
+        /// <summary>
+        /// Project and quote each import worker was started for. Only read or changed while
+        /// WorkerList.ImportWorkers is locked.
+        /// </summary>
+        private static readonly Dictionary<object, Tuple<ulong, ulong>> ImportQuotes = new Dictionary<object, Tuple<ulong, ulong>>();
+
+        /// <summary>
+        /// Project and quote each publish worker was started for. Only read or changed while
+        /// WorkerList.PublishWorkers is locked.
+        /// </summary>
+        private static readonly Dictionary<object, Tuple<ulong, ulong>> PublishQuotes = new Dictionary<object, Tuple<ulong, ulong>>();
+
+        /// <summary>
+        /// Tells whether the worker was recorded for the given project and quote. Must be called
+        /// while the lock of the worker's list is held.
+        /// </summary>
+        private static bool IsRecordedFor(Dictionary<object, Tuple<ulong, ulong>> registry, object worker, ulong projectId, ulong quoteId)
+        {
+            Tuple<ulong, ulong> key;
+            return registry.TryGetValue(worker, out key) && key.Item1 == projectId && key.Item2 == quoteId;
+        }
+
+        /// <summary>
+        /// Drops the records of workers that have already left their list, then tells whether a
+        /// remaining worker was started for the given project and quote. Must be called while the
+        /// lock of the matching list is held.
+        /// </summary>
+        private static bool IsQuoteRunning(Dictionary<object, Tuple<ulong, ulong>> registry, IEnumerable<object> liveWorkers, ulong projectId, ulong quoteId)
+        {
+            var live = new HashSet<object>(liveWorkers);
+            foreach (var finished in registry.Keys.Where(w => !live.Contains(w)).ToList())
+            {
+                registry.Remove(finished);
+            }
+            return registry.Values.Any(key => key.Item1 == projectId && key.Item2 == quoteId);
+        }
+
+        /// <summary>
+        /// Best-effort check used before the package is listed; DoExport repeats it under the lock.
+        /// </summary>
+        private static bool IsExportRunning(ulong projectId, ulong quoteId)
+        {
+            lock (WorkerList.ExportWorkers)
+            {
+                return IsQuoteRunning(ExportQuotes, WorkerList.ExportWorkers.Cast<object>(), projectId, quoteId);
+            }
+        }
+
+        private static string AlreadyRunningMessage(ulong quoteId, string operation)
+        {
+            return string.Format("Quote {0} is already being {1}.", quoteId, operation);
         }
     }
 }
